Shutting down the viewer client leaves the local pipe behind. Calling the client's Close only tells the viewer process that the session is over; the client's own channel stays open, and a channel that fails during shutdown is left faulted and never released. Disposing the client through a using block bypasses the viewer's Close operation entirely, and its wait is unbounded. I want a single, reliable shutdown: the viewer is told the session is over, the local channel is always released, the wait is bounded, and disposal follows the same path. Failures must still reach the caller as they do today.

Today `Close` on this client forwards exactly one call, `Channel.Close()`, which is the service operation on `IViewerService`. Because the method hides the base `Close` of `DuplexClientBase<IViewerService>`, nothing ever closes the client's own channel. The controller holds one client in `_ViewerServiceClient` and ends with `Client.Close()`. After that call the viewer knows the session is over, but the `State` of the client is still Opened and the named pipe stays connected on our side. `ClientBase` has no finalizer that closes it for us, so the pipe probably lives until the process exits.

The failure path is worse. If the viewer process has already gone away, `Channel.Close()` throws a `CommunicationException` (a `CommunicationObjectFaultedException` if the channel had already faulted). The exception reaches the caller, but the client is left Faulted and nobody calls `Abort`, so its resources are never torn down.

Disposal has a separate problem. `ClientBase` implements `IDisposable` explicitly, and its `Dispose` calls the base `Close`, not the hiding one. If anyone wraps the client in `using`, the viewer never receives its Close operation. Instead the local channel closes with the binding's `CloseTimeout`, and `CreateEndPoint` sets that to `TimeSpan.MaxValue`. A hung viewer would block that close indefinitely.

I want one shutdown path that does all of it. First it calls the service's Close operation so the viewer can end the session. Then it closes the local channel with a short, fixed timeout. If either step throws a `CommunicationException` or `TimeoutException`, it calls `Abort()` and rethrows. Rethrowing matters: the controller sees the same exceptions it sees today, so its behaviour doesn't change. The only difference is that the channel no longer leaks. I don't special-case the Faulted state up front. `Channel.Close()` already throws a `CommunicationException` subtype there, so the catch covers it, and the exception type the caller gets stays the same.

For the bounded local close I use the explicit `ICommunicationObject.Close(TimeSpan)` that `ClientBase` implements. I don't want to lower `CloseTimeout` on the binding. The endpoint comment explains why everything there is raised to the maximum, and the viewer side may rely on that binding staying as it is. A per-call timeout in `Close` leaves the binding untouched and only limits how long our own shutdown can wait. A private static `ChannelCloseTimeout` of five seconds is enough for a local pipe. I update the endpoint comment to say that closing is bounded separately, because "timeouts are all raised to their maximum values" would otherwise suggest shutdown can hang.

For disposal I re-implement `IDisposable` on the derived class with a public `Dispose` that routes into the new `Close`. C# interface re-implementation makes `using` and any `IDisposable` cast reach our method rather than the base class's explicit one. `Dispose` does nothing when `State` is already `CommunicationState.Closed`. That covers both a successful `Close` and an `Abort`, since `Abort` also ends in Closed. Without that check, a `using` block around an explicit `Close` would call the service on a closed channel and throw `ObjectDisposedException` on the way out.

Two examples show the difference. With the viewer healthy, `Close()` today leaves `State` at Opened; afterwards it is Closed and the pipe is released. With the viewer already exited, `Close()` today throws a `CommunicationException` and leaves `State` at Faulted; afterwards it throws the same exception but `State` is Closed, because `Abort` ran first. In a `using` block, the viewer today never gets its Close operation and the wait is bounded only by `TimeSpan.MaxValue`; afterwards the viewer gets the operation and the local close waits at most five seconds before `Abort`.

Among the existing methods, only `Close` changes. `Connect`, `SetOptions`, `Display` and the constructor keep their exact behaviour. The `Client.Connect()`, `SetOptions`, `Display` and `Close()` calls in the controller compile unchanged. The controller probably creates a new client after closing, since a closed `ClientBase` cannot be reopened, and that still has to be checked. The header comment gains a sentence on what `Close` now does, and the doc comment on `Close` is rewritten, since "rather than closing this client's own channel" would become false.

Tests should cover four cases against a stub service. After `Close()` the state is Closed and the service saw exactly one Close operation. When the service operation throws a communication exception, `Close()` rethrows it and leaves the client Closed rather than Faulted. `Dispose()` after `Close()` neither throws nor calls the service again. A `using` block without an explicit `Close` still delivers the Close operation to the viewer.

@@ -1,7 +1,8 @@
 /*
  * Duplex client for the viewer process, reached over a local named pipe. All instances share one
  * static callback object. Each public method forwards one service call, and the controller calls
- * Connect first and then SetOptions.
+ * Connect first and then SetOptions. Close tells the viewer the session is over and then releases
+ * this client's own pipe channel; disposing the client takes the same path.
  */
 using System;
 using System.ServiceModel;
@@ -12,8 +13,14 @@
 
 namespace VELVOVO.EHRDisplay.Plugin
 {
-    public class ViewerServiceClient : DuplexClientBase<IViewerService>
+    public class ViewerServiceClient : DuplexClientBase<IViewerService>, IDisposable
     {
+        /// <summary>
+        /// Upper bound for closing the local channel on shutdown. The binding's CloseTimeout is
+        /// unlimited, which would otherwise let a vanished viewer block the caller forever.
+        /// </summary>
+        private static readonly TimeSpan ChannelCloseTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly ViewerServiceClientCallback clientCallback = new ViewerServiceClientCallback();
 
         public ViewerServiceClient()
@@ -24,7 +31,7 @@
         /// <summary>
         /// Sizes, quotas and timeouts are all raised to their maximum values, so large settings
         /// strings and entity descriptors are not rejected and a long idle connection does not time
-        /// out.
+        /// out. Closing the local channel on shutdown is bounded separately, see Close.
         /// </summary>
         private static ServiceEndpoint CreateEndPoint(string uri)
         {
@@ -65,12 +72,41 @@
         }
 
         /// <summary>
-        /// Hides the base client's Close: it calls the service's Close operation rather than
-        /// closing this client's own channel.
+        /// Hides the base client's Close: it first calls the service's Close operation so the
+        /// viewer can end the session, and then closes this client's own channel within
+        /// ChannelCloseTimeout. If either step fails, the channel is aborted so that it does not
+        /// stay faulted, and the exception is passed on to the caller.
         /// </summary>
         public void Close()
         {
-            Channel.Close();
+            try
+            {
+                Channel.Close();
+                ((ICommunicationObject)this).Close(ChannelCloseTimeout);
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-implements IDisposable so that a using block goes through Close above instead of the
+        /// base client's Close, which would skip the service's Close operation. Disposing a client
+        /// that is already closed or aborted does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (State != CommunicationState.Closed)
+            {
+                Close();
+            }
         }
     }
 }
